When the player opens sell selection in the equipment list, every slot looks equally available. Items that are locked, or whose equip status keeps them from being sold, show the same select button as the rest, and tapping it does nothing, with no hint why. Please make items that cannot be sold visibly darker for as long as sell selection is open, and give them back their normal look when it closes or when the slot receives another item. The strength of the darkening should be adjustable per prefab. Which items can be sold must not change.

The rule for what can be sold lives in one condition inside SetCheckSell: equipStatus must be neither 1 nor 2, and isLocked must be false. When that fails the method falls through without touching isSelectToSell or Check_Sprite. As a rule this is right, but it is the only place where the rule has any effect, and it takes effect only after the player has tapped.

ShowSellSelect is where the player should learn about it, and it does not look at the item at all. It activates SellSelect_btn, hides Check_Sprite and clears isSelectToSell for every slot alike. So a locked item presents a select button that can never respond, and the player has to find out by trial which slots are dead.

Take an item with equipStatus 0 and isLocked true. Under the present lines ShowSellSelect gives it an active SellSelect_btn, and a later SetCheckSell evaluates the condition to false and leaves isSelectToSell at false. Apart from Lock_Sprite, which SetEquipState has already switched on, nothing on the slot differs from a sellable item that has simply not been ticked. With the new behaviour the same call also darkens the slot: a widget whose colour is white, 1, 1, 1, 1, becomes 0.45, 0.45, 0.45, 1 until selection closes.

An item with equipStatus 0 and isLocked false passes the condition, so ShowSellSelect asks for no darkening and its colours stay as they are. An item with equipStatus 2 is darkened whether or not it is locked. The boundary between the two groups is exactly the one SetCheckSell already enforces.

To keep it that way I want one statement of the rule rather than two copies. I move the condition into a private CanSell and let both SetCheckSell and ShowSellSelect ask it. If somebody later adds another status that blocks a sale, the look and the gate move together, which is the main thing that could go wrong with a purely visual hint.

The most obvious alternative is to leave SellSelect_btn inactive for these items. I decide against it because I do not know what else hangs under that object in the prefab; the price may well sit there, and a click that no longer hits the button could reach something behind it. Changing colours leaves the hierarchy and the click handling alone, so a tap on a locked item is still received and still refused just as it is today.

Another option is to fade the whole slot through mPanel. That would also fade the detail button, which suggests that the details cannot be opened either, and they still can. Tinting the frame, the sport icon, the item picture and the two labels says that this item is unavailable without saying that the slot is dead.

The tint is multiplied into each widget's colour instead of replacing it, because labels in particular may not be white. A label coloured 1, 0.8, 0.2 turns into 0.45, 0.36, 0.09 and keeps its hue. Alpha in the default tint is 1, so nothing becomes transparent. The tint is a public field like the other inspector references, which makes it adjustable per prefab, and setting it to white amounts to switching the effect off.

Restoring needs care. I record the colours at the moment of darkening, not once at startup, so whatever colour a widget legitimately has by then is the one that comes back. That only works if darkening never happens twice in a row, otherwise the second pass would record the already dark colours and the original would be lost. SetDimmed therefore returns early when the slot is already in the requested state, and calling ShowSellSelect twice gives 0.45 both times, not 0.2025.

There are two ways out of the dark state. HideSellSelect is the normal one. The other is SetEquipState: LeftPanel_Equipment fetches this component and hands it an item, and slots are probably reused when the list is refilled. If a slot were darkened for a locked item and then given a sellable one, the darkness would stick to the wrong item, so SetEquipState restores the colours before it stores the new info. ShowSellSelect also corrects itself, since calling it again after an item has been unlocked asks for the normal look.

Null needs a decision as well. ShowSellSelect works today on a slot that has never been given an item, because it does not read mEquipInfo, and the owning panel may well call it on all its slots. I keep that working by testing mEquipInfo for null there before asking CanSell. I do not put the test inside CanSell, because then SetCheckSell on an unfilled slot would silently do nothing where it now fails, and hiding that mistake is not part of this work. HideSellSelect on such a slot is safe too, since nothing was darkened and the restore returns at once.

One limit remains. If the lock changes while sell selection is open, perhaps through the detail popup, the look follows only at the next ShowSellSelect or SetEquipState. The gate itself reads mEquipInfo at tap time, so the sale rule stays correct in the meantime. Polling every frame for that seems out of proportion to me.

What still has to be checked is the prefab. If one of the tinted widgets is also the target of a button colour animation, that animation could overwrite the tint on hover or press. I expect the detail button to animate its own sprite, which I do not tint, but it is worth a look in the editor.

A test should fill a slot with a locked item, call ShowSellSelect and compare the frame colour with the original multiplied by UnsellableTint, then call HideSellSelect and expect the original exactly. The same should hold for equipStatus 1 and 2, while an unlocked item with status 0 should never change colour. Two more cases matter: ShowSellSelect twice followed by one HideSellSelect must still give back the original, and passing a sellable item to SetEquipState on a darkened slot must clear it. Finally, SetCheckSell on the locked item should still leave isSelectToSell false.

@@ -3,7 +3,8 @@
  * attack and price, and marks the item when it is the one equipped for its sport. It also lets the
  * player toggle the item for selling. Each sell toggle adds or removes the item's uid, count and
  * price on the owning LeftPanel_Equipment and refreshes that panel's labels. The detail button
- * hands the item to PopPanel_EquipDetail and plays it as a popup.
+ * hands the item to PopPanel_EquipDetail and plays it as a popup. While the sell selection is open,
+ * an item that cannot be sold is drawn darker, so the player sees it before tapping.
  */
 using System.Net.Json;
 using static CommonDefine;
@@ -42,6 +43,18 @@
     private CSApi.Equipment mEquipInfo = null;
     public bool isSelectToSell = false;
 
+    /// <summary>
+    /// Multiplied into the colours of an item that cannot be sold while the sell selection is open.
+    /// White leaves such an item looking like the others.
+    /// </summary>
+    public Color UnsellableTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    // Widgets darkened by SetDimmed and the colours they had just before; both arrays share the
+    // same order and are only meaningful while isDimmed is true.
+    private UIWidget[] mDimmedWidgets = null;
+    private Color[] mNormalColors = null;
+    private bool isDimmed = false;
+
     private void Start()
     {
         UIEventListener.Get(Detail_Btn).onClick += OnClickFunction;
@@ -52,6 +65,8 @@
         // Only the local flag is cleared; the totals kept on mPanelEquipment are not adjusted
         // here.
         isSelectToSell = false;
+        // A slot darkened for its previous item must not pass that look on to the new one.
+        SetDimmed(false);
         mEquipInfo = minfo;
         // The item counts as equipped when its uid matches the current equipment stored for its
         // sportType.
@@ -112,6 +127,8 @@
 
     public void ShowSellSelect()
     {
+        // A slot that was never given an item has nothing to judge and keeps its normal look.
+        SetDimmed(mEquipInfo != null && !CanSell());
         SellSelect_btn.SetActive(true);
         Check_Sprite.gameObject.SetActive(false);
         isSelectToSell = false;
@@ -120,15 +137,15 @@
     
     public void HideSellSelect()
     {
+        SetDimmed(false);
         isSelectToSell = false;
         SellSelect_btn.SetActive(false);
     }
 
     public void SetCheckSell()
     {
-        // Items with equipStatus 1 or 2, and locked items, cannot be toggled; the call then
-        // changes nothing.
-        if (mEquipInfo.equipStatus != 1 && mEquipInfo.equipStatus != 2 && !mEquipInfo.isLocked )
+        // An item that cannot be sold is not toggled; the call then changes nothing.
+        if (CanSell())
         {
             isSelectToSell = !isSelectToSell;
             Check_Sprite.gameObject.SetActive(isSelectToSell);
@@ -152,6 +169,55 @@
         }
     }
     
+    /// <summary>
+    /// Items with equipStatus 1 or 2, and locked items, cannot be sold. Needs an item set by
+    /// SetEquipState.
+    /// </summary>
+    private bool CanSell()
+    {
+        return mEquipInfo.equipStatus != 1 && mEquipInfo.equipStatus != 2 && !mEquipInfo.isLocked;
+    }
+
+    /// <summary>
+    /// Darkens the item's widgets with UnsellableTint, or gives them back their own colours.
+    /// Asking for the state the slot is already in changes nothing.
+    /// </summary>
+    private void SetDimmed(bool dimmed)
+    {
+        // Darkening twice would store the dark colours as the normal ones.
+        if (isDimmed == dimmed)
+        {
+            return;
+        }
+        isDimmed = dimmed;
+
+        if (dimmed)
+        {
+            // The detail button is left out because it still works for these items.
+            mDimmedWidgets = new UIWidget[]
+            {
+                ItemBg_Sprite,
+                ItemKind_Sprite,
+                ItemIcon_Texture,
+                Atk_Label,
+                Price_Label
+            };
+            mNormalColors = new Color[mDimmedWidgets.Length];
+            for (int i = 0; i < mDimmedWidgets.Length; i++)
+            {
+                mNormalColors[i] = mDimmedWidgets[i].color;
+                mDimmedWidgets[i].color = mNormalColors[i] * UnsellableTint;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < mDimmedWidgets.Length; i++)
+            {
+                mDimmedWidgets[i].color = mNormalColors[i];
+            }
+        }
+    }
+
     public void OnClickFunction(GameObject btn)
     {
         if(btn == Detail_Btn)
